The combo converter does more work than it needs to whenever a property grid shows or reads a value. Turning a number into its text searches the list even though the number is already the position. Turning a text back into its number runs a culture-sensitive comparison against every entry up to the match and allocates a new object for the result. Grids can repeat these conversions often, so both directions should become cheap. Every result must stay as it is today, including out-of-range numbers, unfilled slots, unknown texts and texts that only match under the current culture's rules.

The converter maps between a slot number and the text in that slot, and both directions walk the slots from the start. In ConvertTo the loop compares the incoming int with m_int[i] until one is equal and then returns m_str[i]. The constructor fills m_int[i] with i, so the search can only ever find the number it was given. When a grid asks for the text of every entry in a list, the total number of comparisons grows with the square of the list length, for answers that are known from the start.

ConvertFrom is the more expensive direction per call. It calls CompareTo on strings, which applies the current culture's collation rules, and it does so for each slot before the match as well as for the match itself. The returned m_int[i] comes from an int array while the method returns object, so each successful call also allocates a fresh box. The lists are short, so no single call is dramatic, but several combo types derive from this class, and a grid probably calls the converters again on redraws and selections.

For ConvertTo I replace the loop with a range check and a direct read of m_str. Take a list with four slots of which three hold "Top", "Center" and "Bottom". For the value 2 the present code compares against 0, 1 and 2 and returns "Bottom"; the new code tests that 2 lies between 0 and the length and returns the same entry. For 3 both return the null of the unfilled slot. For 7 the present code makes four failed comparisons and goes on to the base conversion, while the new code goes there after one range test. Negative numbers need the explicit lower bound, otherwise the array read would throw.

For the boxing I keep m_int but make it an object array. The constructor's assignment of i then boxes each number once, and ConvertFrom can hand out that same object. Callers still receive an int, and because a boxed int offers nothing to modify it through ordinary code, sharing it is harmless. The one visible difference is reference identity between two results, which nobody should rely on for a number.

The tempting fix for ConvertFrom is to swap CompareTo for an ordinal comparison, but that changes results. Culture rules can treat two different strings as equal, for instance when one contains a soft hyphen that the collation ignores. Today such a text is accepted, and it has to stay accepted. So the culture scan remains as a second step, reached only when no slot holds exactly the given text.

Putting an ordinal pass in front is not quite safe by itself either. Suppose slot 0 holds "Top" with a soft hyphen inside and slot 1 holds plain "Top". Under a culture that ignores the hyphen, the present loop returns 0 for plain "Top", because slot 0 matches first. A naive ordinal pass would return 1. To keep the present answer I work out, for each slot, which slot the culture scan would reach first for that slot's own text, and the ordinal pass returns that number. Ordinary texts simply map to themselves.

That table depends on the collation rules, and the current culture can change while the program runs. I therefore store the CompareInfo it was built with and rebuild it when the current one is not equal. AddComboValue also discards it, so a text added after a conversion is still taken into account. Building it costs a few culture comparisons once, which every later exact match saves.

Converter instances may be shared between threads, so I do not want the rules and the table in two separate fields that could be read out of step. Both live in one small object that is filled in its constructor and then assigned to a single field. If two threads build it at the same moment, each uses its own complete copy and one of them is kept. A dictionary would also work, but with a handful of slots a plain scan with string.Equals is at least as quick and needs no extra handling for null or repeated texts.

With the example list, "Bottom" costs three culture comparisons today. Afterwards it costs three ordinal ones, most of which fail at the length or the first character, and it returns the stored box for 2. An unknown text such as "Left" does slightly more work than now, since it goes through the ordinal pass before the culture scan and then the base converter. I accept that, because a grid offering a fixed list mostly sends back texts that came from it.

Tests should pin down each filled slot in both directions, the values -1 and the slot count, the null text of an unfilled slot, and an unknown text. A pair of texts that are equal only by culture, in both orders, should give the lower slot. The same lookup after switching the current culture, and again after adding a further text, covers the rebuilding. A call without a context should still go to the base converter.

@@ -12,10 +12,36 @@
 		/// Member variable declaration.
 		/// </summary>
 		private string[]    m_str;
-		private int[]		m_int;
+		private object[]	m_int;
 		private TypeConverter.StandardValuesCollection	m_ComboValues;
 		private int			m_NextEntry;
 		private int         m_ComboLength;
+		private TextMatches	m_TextMatches;
+
+		/// <summary>
+		/// Holds for each slot the value that a culture-sensitive search for the slot's own text
+		/// finds first. Valid only for the comparison rules it was built with.
+		/// </summary>
+		private sealed class TextMatches
+		{
+			public readonly System.Globalization.CompareInfo	Rules;
+			public readonly object[]	Values;
+
+			public TextMatches(System.Globalization.CompareInfo rules, string[] texts, object[] values)
+			{
+				Rules  = rules;
+				Values = new object[texts.Length];
+
+				for (int i = 0; i < texts.Length; ++i)
+				{
+					int first = 0;
+					while ((first < i) && (rules.Compare(texts[i], texts[first]) != 0))
+						++first;
+
+					Values[i] = values[first];
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sets the size of the combobox array with its passed length-value.
@@ -27,7 +53,8 @@
 			// the i-th text added.
 			m_ComboLength= ComboLength;
 			m_str        = new string[ComboLength];
-			m_int		 = new int[ComboLength];
+			// The indices are boxed once here, so that conversions need not allocate.
+			m_int		 = new object[ComboLength];
 		    
 			for (int i = 0; i < ComboLength; ++i)
 				m_int[i] = i;
@@ -46,6 +73,7 @@
 			if (m_NextEntry < m_ComboLength)
 			{
 				m_str[m_NextEntry] = entry;
+				m_TextMatches = null;
 				++m_NextEntry;
 			}
 		}
@@ -88,12 +116,10 @@
 			// the raw number is shown.
 			if ((destinationType == typeof(string)) && (value is int) && (context != null))
 			{
-				for (int i = 0; i < m_ComboLength; i++)
-				{
-					if (((int)value).CompareTo(m_int[i]) == 0)
-						return m_str[i];
-					
-				}
+				// Each combo value is its own slot index.
+				int index = (int)value;
+				if ((index >= 0) && (index < m_ComboLength))
+					return m_str[index];
 			}
             
 			return base.ConvertTo(context, culture, value, destinationType);;
@@ -107,11 +133,28 @@
 		{
 			if ((value is String) && (context != null))
 			{
+				string text = (string)value;
+				System.Globalization.CompareInfo rules = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+				TextMatches matches = m_TextMatches;
+
+				if ((matches == null) || !matches.Rules.Equals(rules))
+				{
+					matches = new TextMatches(rules, m_str, m_int);
+					m_TextMatches = matches;
+				}
+
+				// Usually the text is one of the display strings, which an ordinal test finds.
 				for (int i = 0; i < m_ComboLength; i++)
 				{
-					// String matching is exact and culture-sensitive through CompareTo; an unknown
-					// text falls through to the base converter.
-					if (((string)value).CompareTo(m_str[i]) == 0)
+					if (string.Equals(text, m_str[i]))
+						return matches.Values[i];
+				}
+
+				// Otherwise the match is culture-sensitive through CompareTo; an unknown text
+				// falls through to the base converter.
+				for (int i = 0; i < m_ComboLength; i++)
+				{
+					if (text.CompareTo(m_str[i]) == 0)
 						return m_int[i];
 				}
 			}
